The supplier invoice detail lines document how their totals relate: the gross total is unit price times quantity, and the total price is gross minus the discount. Nothing enforces or helps with this arithmetic. Every caller that builds a line has to repeat it and choose its own rounding to two places, and nothing can tell whether a line it received agrees with its own description. I would like both detail shapes to fill their gross and total price from price, quantity and discount, and to report whether the stored totals match. Local-currency amounts should stay as they are.

Both classes map to the same AcSupInvoiceD table and are plain property bags. The ApiMember text on ItemGrossTotal reads "[Item Unit Price] x [Item Quantity]", and the text on ItemTotalPrice reads "[(Unit Price x Quantity) - Discount Amount]". The setters store whatever they are given, and the file header says outright that whatever fills these objects is responsible for that arithmetic. The two shapes are used as the DocumentDetails lists of the simple and currency invoice documents, so the same calculation is probably repeated at every place that builds or checks those lists.

There is a second, quieter problem. Unit price and quantity are documented as NUMERIC(18,4) and the totals as NUMERIC(18,2). Each caller therefore has to pick a rounding rule on its own, and two callers can disagree by a cent on the same line. .NET's Math.Round uses banker's rounding by default, which is not what most people expect for money. I want one rule, applied in one place, for both shapes.

I will add two instance methods to each class. CalculateTotals sets ItemGrossTotal and ItemTotalPrice from ItemUnitPrice, ItemQuantity and ItemDiscountAmount. HasConsistentTotals computes the same two values without assigning them and returns whether the stored fields equal them. Methods are the right vehicle here. A computed property would either become an OrmLite column or need an Ignore attribute, and it would also show up in serialized output, which would change the wire format. OrmLite and ServiceStack's serializers look only at properties, so new methods leave both the table mapping and the DTO shape exactly as they are.

I considered making ItemGrossTotal a get-only computed property, which the description almost suggests. That would break callers that assign the field today and would change what is read back from stored rows whose values were rounded differently, so it is out. I also considered validating inside the setters, but a rejecting setter would make deserialization of existing data fail. The explicit method call keeps today's behaviour unless a caller opts in.

The arithmetic belongs in a small internal static helper placed ahead of both classes, so the two shapes cannot drift apart. It has one function for the gross total and one for the total price. Both round to two places with MidpointRounding.AwayFromZero, which is the usual commercial rule. I round the total price as well, not only the gross. A discount supplied with more than two places would otherwise leak into a field documented as NUMERIC(18,2). Being internal, the helper adds no public surface. `using System;` is already present for Math and MidpointRounding.

For the currency variant, CalculateTotals deliberately leaves ItemLocalGrossTotal, ItemLocalDiscountAmount, ItemLocalTotalPrice and the WithGST/WithoutGST pairs untouched. The type holds no exchange rate or tax rate, so anything it did there would be guesswork. The method's doc comment says so, and HasConsistentTotals likewise compares only the two document-currency totals. In the simple variant, the AcSupInvoiceDSerialSimple reference list plays no part.

Two comments become false and need mending. The file header says neither class has logic. It will instead say that setters still store totals as given, and that the two methods are there for callers who want the documented arithmetic. The doc comment on ItemTotalPrice in the currency class says the class neither computes nor compares the three amounts. It will say that the setter stores the value as given, that CalculateTotals computes it, and that HasConsistentTotals compares it. The comment on ItemGrossTotal, which says the setter accepts any value and checks nothing, stays true.

Worked examples. With unit price 2.5, quantity 4 and discount 1.50, the fields today hold whatever the caller set. After CalculateTotals the gross is 10.00 and the total price is 8.50, and HasConsistentTotals returns true. If the caller had stored a gross of 10 and a total of 10, HasConsistentTotals returns false, because 10 does not equal 8.50. With unit price 1.3333 and quantity 3, the raw product is 3.9999 and the gross becomes 4.00. With unit price 0.125, quantity 1 and no discount, the gross becomes 0.13; default banker's rounding would have given 0.12. Decimal equality ignores scale, so a stored 10m equals a computed 10.00m and trailing zeros never cause a false mismatch.

On edge cases: negative quantities on credit-style lines round symmetrically, so -0.125 becomes -0.13. A zero quantity gives a zero gross, and the total is then the negated discount. I leave that as is, since the description defines no clamping. Overflow would need products beyond the decimal range, far outside NUMERIC(18,4) inputs. Nothing reads MatchIsActive or the match fields.

Tests should pin down a few things for both classes. The 2.5 × 4 − 1.50 case should give 10.00 and 8.50. The 0.125 midpoint should round to 0.13, and its negative counterpart to -0.13. HasConsistentTotals should return true straight after CalculateTotals and false after a total is altered by a cent. CalculateTotals on the currency type should leave every local-currency field at its prior value. A serialization round trip of either type should produce the same JSON as before.

@@ -2,9 +2,10 @@
  * Describes supplier invoice detail lines as plain data in two shapes, both mapped to the same
  * AcSupInvoiceD table through ServiceStack OrmLite's Alias attribute. AcSupInvoiceDSimple_Currency
  * carries posting accounts and local-currency amounts, with and without tax. AcSupInvoiceDSimple
- * instead carries a referenced list of serial rows. Neither class has logic: every total is stored
- * as given, so whatever fills these objects is responsible for the arithmetic the ApiMember
- * descriptions state.
+ * instead carries a referenced list of serial rows. Setters still store every total as given. Each
+ * class offers CalculateTotals to fill the gross total and total price from unit price, quantity
+ * and discount as the ApiMember descriptions state, and HasConsistentTotals to compare the stored
+ * totals with that arithmetic. Local-currency and tax amounts remain the caller's responsibility.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
 namespace SelreVik.ServiceModel.Types.SupplierInvoice
 {
+/// <summary>
+/// Shared arithmetic for the documented line totals, so both detail shapes compute and round
+/// them the same way: two decimal places, midpoint away from zero.
+/// </summary>
+internal static class AcSupInvoiceDTotals
+{
+    public static decimal GrossTotal(decimal unitPrice, decimal quantity)
+    {
+        return Math.Round(unitPrice * quantity, 2, MidpointRounding.AwayFromZero);
+    }
+
+    public static decimal TotalPrice(decimal grossTotal, decimal discountAmount)
+    {
+        return Math.Round(grossTotal - discountAmount, 2, MidpointRounding.AwayFromZero);
+    }
+}
+
 /// <summary>
 /// The Alias points OrmLite at the AcSupInvoiceD table rather than a table named after the class,
 /// so this type reads and writes the same rows as AcSupInvoiceDSimple, only with a different set of
@@ -67,8 +85,9 @@
     public decimal ItemDiscountAmount { get; set; }
 
     /// <summary>
-    /// Continuing the example, a discount of 1.50 gives a total price of 10.00 - 1.50 = 8.50. This
-    /// class neither computes nor compares the three amounts.
+    /// Continuing the example, a discount of 1.50 gives a total price of 10.00 - 1.50 = 8.50. The
+    /// setter stores the amount as given; CalculateTotals computes it and HasConsistentTotals
+    /// compares it.
     /// </summary>
     [ApiMember(Description = "Item Total Price. [(Unit Price x Quantity) - Discount Amount]", DataType = "NUMERIC(18,2)", IsRequired = true)]
     [DataMember]
@@ -172,6 +191,28 @@
     /// the aliased table.
     /// </summary>
     public string ItemTaxInput { get; set; }
+
+    /// <summary>
+    /// Sets ItemGrossTotal and ItemTotalPrice from unit price, quantity and discount, rounded to
+    /// two places. The local-currency fields are left as they are, since no exchange rate is held
+    /// on this type.
+    /// </summary>
+    public void CalculateTotals()
+    {
+        ItemGrossTotal = AcSupInvoiceDTotals.GrossTotal(ItemUnitPrice, ItemQuantity);
+        ItemTotalPrice = AcSupInvoiceDTotals.TotalPrice(ItemGrossTotal, ItemDiscountAmount);
+    }
+
+    /// <summary>
+    /// True when ItemGrossTotal and ItemTotalPrice equal what CalculateTotals would set. Nothing
+    /// is changed.
+    /// </summary>
+    public bool HasConsistentTotals()
+    {
+        decimal gross = AcSupInvoiceDTotals.GrossTotal(ItemUnitPrice, ItemQuantity);
+        return ItemGrossTotal == gross
+            && ItemTotalPrice == AcSupInvoiceDTotals.TotalPrice(gross, ItemDiscountAmount);
+    }
 }
 
 
@@ -259,5 +300,26 @@
     /// As in the currency variant, this is a column without API metadata attributes.
     /// </summary>
     public string ItemTaxInput { get; set; }
+
+    /// <summary>
+    /// Sets ItemGrossTotal and ItemTotalPrice from unit price, quantity and discount, rounded to
+    /// two places, exactly as the currency variant does.
+    /// </summary>
+    public void CalculateTotals()
+    {
+        ItemGrossTotal = AcSupInvoiceDTotals.GrossTotal(ItemUnitPrice, ItemQuantity);
+        ItemTotalPrice = AcSupInvoiceDTotals.TotalPrice(ItemGrossTotal, ItemDiscountAmount);
+    }
+
+    /// <summary>
+    /// True when ItemGrossTotal and ItemTotalPrice equal what CalculateTotals would set. Nothing
+    /// is changed.
+    /// </summary>
+    public bool HasConsistentTotals()
+    {
+        decimal gross = AcSupInvoiceDTotals.GrossTotal(ItemUnitPrice, ItemQuantity);
+        return ItemGrossTotal == gross
+            && ItemTotalPrice == AcSupInvoiceDTotals.TotalPrice(gross, ItemDiscountAmount);
+    }
 }
 }
